The variable picker for the data source only ever offers UDINT variables; the type is fixed inside the class. Code that needs another data source type, or several, cannot use this picker. Whoever creates it should be able to say which variable types it offers, and should be able to ask it whether a given type is acceptable, so that names entered without the dialog can follow the same rule. A missing or empty selection of types must be refused at creation. Existing callers must keep getting UDINT only, and built-in variables and the excluded constant lists stay hidden for every type.

The picker fixes its type in two places. CreateVariableRefInputCategory sets typeClasses to an array holding only TypeClass.UDInt, and the callback returns false for any variable whose Type.Class is not TypeClass.UDInt. The constructor takes a project handle, an application guid and a device object, so nobody creating the picker has a say in the matter. A caller that wants a different type would have to build its own category and callback, and repeat the built-in and constant-list rules along with them.

Both places have to move together. If only the category array became configurable, the dialog might consider a UINT variable, but the callback would still throw it out, because UInt is not UDInt. If only the callback became configurable, the category would probably never hand it anything but UDINT variables. So the accepted types need one home that both places read, and a private array on the instance is the natural one.

I set that array at construction rather than through a settable property. The category is built in one call and the callback runs later, while the dialog is open. With a setter, somebody could change the types between those two moments, and the category would then filter by one set and the callback by another. A readonly field filled in the constructor rules that out, and choosing types when the picker is created suits a class that already receives its whole context there.

The three-argument constructor has to stay exactly as it is for its callers. I keep its signature and let it hand over to a new four-argument one with an array containing just TypeClass.UDInt. Adding an optional or params parameter to the existing constructor would also compile for most callers, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. A separate constructor avoids that at the cost of a few lines.

The parameter is a plain array and not a params list. With params, a call that expands an empty list, or that simply forgets the types, reads as valid at a glance. With an array the choice is always spelled out. It also matches typeClasses, which already takes an array of TypeClass, so the value passes through without any conversion.

An empty array deserves an explicit answer. The callback would reject every variable, and how the category treats an empty typeClasses is something I would have to check; it could well mean no restriction at all. Either way the user would face an empty dialog with no hint of the cause. I throw an ArgumentException for an empty array and an ArgumentNullException for null, so the mistake shows up where the picker is created.

The order inside the new constructor matters a little. The project handle and the application guid are static fields, so every construction overwrites them for all instances. If the checks came after those assignments, a refused construction would still have altered what other pickers use. I therefore check first and assign afterwards. I leave the static fields as they are, since changing how they are shared is a separate question with its own consequences for callers.

The types are copied on the way in, with duplicates dropped by Distinct, and copied again when handed to the category. The first copy means a caller that reuses or alters its array cannot change an existing picker. The second means nothing holding the category can reach the private array. The present code builds a fresh array on each call to CreateVariableRefInputCategory, so handing out a fresh one keeps that property too. Distinct and ToArray come from System.Linq, just like the Contains call already made on ConstantUDInt.

Take a picker created with the three existing arguments and a UDINT variable. Today the callback compares UDInt with UDInt, the type check passes, and the built-in flag is looked at next. With the change, the accepted array is the single entry UDInt, the lookup finds it, and the same next check follows. A UINT variable on that picker is rejected today because the comparison differs, and it is still rejected, because UInt is not in the one-entry array.

Now take a picker meant for both UINT and UDINT. Today this cannot be expressed: whatever the creator wants, the category holds one type and a UINT variable makes the callback return false. With the change, the creator passes both types, the category receives both, and the same UINT variable gets past the type check. If it carries VARFLAG_BUILTIN it is still refused by the very next check, which does not depend on the type.

The excluded constant signatures, BUSCYCLETYPE, BUSINDEPENDENTPARAMETERIDS and SML_CONSTANTS, are matched by signature name and not by type. Their members therefore stay hidden even if a creator accepts some other type that occurs in them. That is what I want, since constants are no sensible data source of any type. The comment on ConstantUDInt speaks of UDINT members only, which becomes too narrow, so it has to say that the type plays no part. I keep the names ConstantUDInt and ExcludeConstantUDInt, because the latter is public and other code may call it.

ExcludeConstantUDInt being public suggests that callers probably check a name against the exclusions outside the dialog, for instance when it was typed by hand. Once the types can vary, such a caller needs the matching answer for the type, or it would have to keep its own list in step with the one it passed in. I add a small public method for that question and let the callback use it too, so the dialog and any outside check cannot drift apart. The callback is private, so I also give it a name that no longer claims UDINT.

One limit is worth stating. The comparison is against the type class of the variable itself, as it is now, so I add no unwrapping of aliases or conversion between integer types. A creator who accepts several types also has to work out which one the chosen variable has, if that matters for how the value is read. Whether the code that consumes the data source copes with other widths still has to be checked before any caller opts in; until one does, nothing changes for it.

A test should pin down the default first: a picker from the three-argument constructor reports UDInt as accepted and another type as not accepted, and its category carries exactly that one type. Next, a picker with two types should accept both and put both in the category, and a duplicate entry should appear there once. Altering the caller's array afterwards must leave the answers alone. Null and an empty array must each throw, and a built-in variable of a newly accepted type must still be refused by the callback.

@@ -10,8 +10,9 @@
 namespace PelreLin.FenlaRex.SoftMotionAxis.FreeEncoder
 {
     /// <summary>
-    /// Wraps the variable picker for the data source, restricted to UDINT variables in applications
-    /// under the same root controller as the device.
+    /// Wraps the variable picker for the data source, restricted to variables of the accepted types
+    /// in applications under the same root controller as the device. Only UDINT is accepted unless
+    /// the creator names other types.
     /// </summary>
     public class InputAssistant
     {
@@ -26,12 +27,48 @@
         private IDeviceObject _deviceObject;
 
         /// <summary>
-        /// Signature names whose UDINT members are hidden from the picker.
+        /// Signature names whose members are hidden from the picker, whatever their type.
         /// </summary>
         private readonly string[] ConstantUDInt = new string[] { "BUSCYCLETYPE", "BUSINDEPENDENTPARAMETERIDS", "SML_CONSTANTS" };
 
+        /// <summary>
+        /// Variable types the picker offers; never empty and fixed for the lifetime of the
+        /// instance, so that the category and its callback always filter by the same types.
+        /// </summary>
+        private readonly TypeClass[] _acceptedTypes;
+
+        /// <summary>
+        /// Creates a picker that offers UDINT variables only.
+        /// </summary>
+        /// <param name="nProjHandle">handle of the project to pick from</param>
+        /// <param name="gdApp">application the picker is opened for</param>
+        /// <param name="deviceObject">device whose root controller limits the applications</param>
         public InputAssistant(int nProjHandle, Guid gdApp, IDeviceObject deviceObject)
-        {
+            : this(nProjHandle, gdApp, deviceObject, new TypeClass[] { TypeClass.UDInt })
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that offers variables of the given types.
+        /// </summary>
+        /// <param name="nProjHandle">handle of the project to pick from</param>
+        /// <param name="gdApp">application the picker is opened for</param>
+        /// <param name="deviceObject">device whose root controller limits the applications</param>
+        /// <param name="acceptedTypes">types to offer, at least one; duplicates are ignored</param>
+        public InputAssistant(int nProjHandle, Guid gdApp, IDeviceObject deviceObject, TypeClass[] acceptedTypes)
+        {
+            // Checked before the static project handle and application guid are overwritten, so a
+            // refused call leaves the other instances as they were.
+            if (acceptedTypes == null)
+            {
+                throw new ArgumentNullException("acceptedTypes");
+            }
+            if (acceptedTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one variable type must be accepted.", "acceptedTypes");
+            }
+            // Copied, so later changes to the caller's array do not reach this instance.
+            _acceptedTypes = acceptedTypes.Distinct().ToArray();
             _nProjHandle = nProjHandle;
             _gdApp = gdApp;
             _deviceObject = deviceObject;
@@ -39,21 +76,22 @@
 
         /// <summary>
         /// Builds one expandable, non-generic variables category whose items are filtered by
-        /// UDIntRefCallback.
+        /// AcceptedTypeRefCallback.
         /// </summary>
         public IInputAssistantCategory2[] CreateVariableRefInputCategory()
         {
             IVariablesInputAssistantCategory variablesIAC = VariablesInputAssistantCategory;
             variablesIAC.Name = "Variables";
             variablesIAC.SetFlag(CategoryFlags.Expandable, true);
-            variablesIAC.CallbackVariable = new AcceptVariableEventHandler(UDIntRefCallback);
-            variablesIAC.typeClasses = new TypeClass[] { TypeClass.UDInt };
+            variablesIAC.CallbackVariable = new AcceptVariableEventHandler(AcceptedTypeRefCallback);
+            // The category gets its own copy of the accepted types.
+            variablesIAC.typeClasses = _acceptedTypes.ToArray();
             variablesIAC.SetFlag(CategoryFlags.Generic, false);
             return new IInputAssistantCategory2[] { variablesIAC };
         }
 
         /// <summary>
-        /// accept only non-virtual UDINT variables outside the excluded constant lists
+        /// accept only non-virtual variables of the accepted types outside the excluded constant lists
         /// </summary>
         /// <param name="pcc"></param>
         /// <param name="signature"></param>
@@ -61,11 +99,11 @@
         /// <param name="signTopLevel"></param>
         /// <param name="signCurrent"></param>
         /// <returns></returns>
-        private bool UDIntRefCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
+        private bool AcceptedTypeRefCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
             // The type check is repeated here even though the category is already restricted to
-            // UDInt.
-            if (variable.Type.Class != TypeClass.UDInt)
+            // the accepted types.
+            if (!this.AcceptsType(variable.Type.Class))
             {
                 return false;
             }
@@ -80,6 +118,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// check whether variables of the given type are offered, so that a name entered without
+        /// the picker can be held to the same rule
+        /// </summary>
+        /// <param name="typeClass">type class of the variable in question</param>
+        /// <returns>true if the type is one of the accepted types</returns>
+        public bool AcceptsType(TypeClass typeClass)
+        {
+            return _acceptedTypes.Contains(typeClass);
         }
 
         /// <summary>
